The timer panel can only run or be stopped. Stopping throws away the remaining time and resets the display to the chosen minutes. If someone is interrupted partway through a countdown, they have to stop and restart the whole duration, or let it run out at the wrong moment.

Add a way to pause a running countdown and later resume it from where it was frozen, with the display holding still in between. The control should be optional, so existing window layouts without it keep working exactly as they do now.

The window has two states today. While idle, `Update` handles the held plus and minus buttons and returns before any countdown logic runs. While running, it compares `Time.unscaledTime` against an absolute `endTime`, formats the remaining seconds as `mm:ss`, and on expiry clears `isRunning`, shows `00:00` and plays the character's timer voice. Apart from expiry and closing the window, `OnStopButton` is the only way out of a running countdown. It clears `isRunning`, swaps the buttons back and calls `UpdateMinuteText`, which rewrites the display as `setMinutes:00`. Whatever time was left is simply lost.

The cause is that the remaining time is never stored anywhere. It only exists implicitly as `endTime - now`. Because `endTime` is absolute, any gap where the countdown should not advance has to be accounted for explicitly. Nothing does that, so a pause is not possible with the current fields.

My approach is to add an optional serialized `pauseButton` that toggles a paused state within the running state. When it pauses, it captures `endTime - Time.unscaledTime` into a `pausedRemain` field, clamped at zero. When it resumes, it rebuilds `endTime` as `Time.unscaledTime + pausedRemain`. The rest of `Update` keeps working unchanged, because after resume `endTime` is again an ordinary absolute deadline. Apart from hiding the pause button on expiry, the only new work in `Update` is a check right after the idle block: if `isPaused` is set, return before reading the clock, so the display stays frozen and the expiry branch cannot fire.

I considered keeping `endTime` and adding up total paused time, then subtracting it every frame. That spreads the adjustment across every `Update` call. Storing the remainder once and moving the deadline on resume keeps the running path exactly as it is. I also considered treating pause as `isRunning = false`. That would route the paused window into the idle branch, which is where the hold logic lives, and would make the paused state indistinguishable from stopped or expired. A separate `isPaused` flag keeps those three states apart.

The button has to be optional. Callers create the window from a prefab and then call `Initialize(this)`, so any existing prefab has no pause button wired. Every touch of `pauseButton` therefore goes through a null check. I put the visibility toggle in a small `SetPauseButtonVisible` helper, because the button must be hidden in `Initialize`, shown in `OnStartButton`, and hidden again on stop and on expiry. Repeating the null check four times would be noise. Without the button assigned, the window behaves exactly as it does today.

To keep the frozen display honest, I move the `mm:ss` formatting out of `Update` into a `SetRemainText(float remain)` helper, and the existing worked example comment moves with it. The pause handler calls it with `pausedRemain`. The display then shows exactly the value that resume will restore, rather than whatever the last rendered frame happened to show.

Here are some worked values. Five minutes started at 100 s gives `endTime` 400. Today the only option at 250 s is stop: the display returns to `05:00`, and starting again sets `endTime` to the current time plus 300, so the user sits through the full five minutes again. With the change, pausing at 250 s stores `pausedRemain` 150 and shows `02:30`. Resuming at 310 s sets `endTime` to 460, so the voice plays at 460 s, still 150 seconds of running time after the pause. A pause at 250.4 s stores 149.6 and shows `02:29`, matching what the running display would have shown at that moment.

Stop and start must clear the paused state. Otherwise a window stopped while paused would start its next run already frozen. `OnStartButton` sets `isPaused = false` before `isRunning = true`, and `OnStopButton` clears it next to `isRunning = false`. Stopping while paused then behaves like stopping while running: the minute controls return and the display goes back to `setMinutes:00`.

Expiry hides the pause button, because the countdown has ended and pausing at `00:00` has no meaning. The stop button stays visible as before, so the existing way back to the minute controls is unchanged. `OnPauseButton` also returns early when `isRunning` is false. That covers a click arriving in the same frame the countdown expired, before the button's visibility has caught up.

There are a couple of edge cases. If a pause lands so close to the deadline that the remainder would be negative, `Mathf.Max` clamps it to zero. Resuming then sets `endTime` to the current time, and the next `Update` takes the expiry branch and plays the voice once, which is the right outcome. While paused, the plus and minus buttons are still hidden because `OnStartButton` hid them, and the paused early return comes after the idle block, so hold handling stays confined to the idle state as before. Closing the window while paused just destroys it, as closing does while running.

The header comment describes the panel's behaviour, so I extend it with one sentence about the optional pause control. I also make the comment on the expiry branch mention the pause button, so it stays accurate about which buttons remain.

A test should cover several things. Pausing at a known time and resuming later should push the voice back by exactly the paused span. Nothing should change while paused, no matter how long the pause lasts. Stop during pause should reset to the minute display and leave the next start unpaused. Expiry should hide the pause button. A window whose prefab lacks the pause button should initialize, start, stop and expire without errors.

@@ -1,6 +1,7 @@
 /*
  * Countdown timer panel: plus and minus set whole minutes from 1 to 99, holding either repeats it,
  * and start counts down in unscaled time, then asks the character to play its timer voice.
+ * An optional pause button freezes a running countdown and resumes it from the frozen remainder.
  * Initialize must run first, since it wires every button and attaches the LongPressHandler
  * components that drive holding. While running, the minute buttons are hidden and Update skips the
  * hold logic.
@@ -17,10 +18,16 @@
     [SerializeField] private Button startButton;
     [SerializeField] private Button stopButton;
     [SerializeField] private Button closeButton;
+    [SerializeField] private Button pauseButton;
     [SerializeField] private TextMeshProUGUI timerText;
     private Character character;
     private float endTime;
     private bool isRunning = false;
+    private bool isPaused = false;
+    /// <summary>
+    /// Seconds left at the moment of pausing; resuming moves endTime forward by this amount from now.
+    /// </summary>
+    private float pausedRemain;
 
     private bool isPlusHeld;
     private bool isMinusHeld;
@@ -34,6 +41,7 @@
     public void Initialize(Character character)
     {
         stopButton.gameObject.SetActive(false);
+        SetPauseButtonVisible(false);
 
         this.character = character;
 
@@ -80,6 +88,11 @@
         if (stopButton != null)
         {
             stopButton.onClick.AddListener(OnStopButton);
+        }
+
+        if (pauseButton != null)
+        {
+            pauseButton.onClick.AddListener(OnPauseButton);
         }
 
         if (closeButton != null)
@@ -119,23 +132,25 @@
             return;
         }
 
+        // While paused the clock is not read, so the display stays frozen and expiry cannot fire.
+        if (isPaused)
+        {
+            return;
+        }
+
         float now = Time.unscaledTime;
 
         if (now < endTime)
         {
-            float remain = endTime - now;
-            // Example: 125.7 s left gives min 2 and sec 5, shown as 02:05.
-            int min = Mathf.FloorToInt(remain / 60f);
-            int sec = Mathf.FloorToInt(remain % 60f);
-
-            timerText.SetText($"{min:D2}:{sec:D2}");
+            SetRemainText(endTime - now);
         }
         else
         {
-            // Clearing the flag makes the voice play once; the stop button stays shown until
-            // pressed, which restores the minute controls and text.
+            // Clearing the flag makes the voice play once; the pause button is hidden, and the stop
+            // button stays shown until pressed, which restores the minute controls and text.
             isRunning = false;
             timerText.SetText("00:00");
+            SetPauseButtonVisible(false);
 
             PlayTimerVoice();
         }
@@ -177,15 +192,19 @@
         startButton.gameObject.SetActive(false);
         plusButton.gameObject.SetActive(false);
         minusButton.gameObject.SetActive(false);
+        SetPauseButtonVisible(true);
 
         // endTime is an absolute time: 5 minutes started at 100 s ends at 400 s.
         endTime = Time.unscaledTime + (setMinutes * 60f);
+        isPaused = false;
         isRunning = true;
     }
 
     void OnStopButton()
     {
         isRunning = false;
+        isPaused = false;
+        SetPauseButtonVisible(false);
         
         stopButton.gameObject.SetActive(false);
         startButton.gameObject.SetActive(true);
@@ -195,6 +214,44 @@
         UpdateMinuteText();
     }
 
+    void OnPauseButton()
+    {
+        if (!isRunning)
+        {
+            return;
+        }
+
+        if (isPaused)
+        {
+            // Resuming shifts the deadline by however long the pause lasted.
+            endTime = Time.unscaledTime + pausedRemain;
+            isPaused = false;
+        }
+        else
+        {
+            pausedRemain = Mathf.Max(0f, endTime - Time.unscaledTime);
+            isPaused = true;
+            SetRemainText(pausedRemain);
+        }
+    }
+
+    void SetRemainText(float remain)
+    {
+        // Example: 125.7 s left gives min 2 and sec 5, shown as 02:05.
+        int min = Mathf.FloorToInt(remain / 60f);
+        int sec = Mathf.FloorToInt(remain % 60f);
+
+        timerText.SetText($"{min:D2}:{sec:D2}");
+    }
+
+    void SetPauseButtonVisible(bool visible)
+    {
+        if (pauseButton != null)
+        {
+            pauseButton.gameObject.SetActive(visible);
+        }
+    }
+
     private void OnCloseButton()
     {
         Destroy(gameObject);
